Editing a privilege group can leave the table with two groups for the same entity, security group and privilege-related code. Edit never changes a group's entity code or privilege-related code, yet the duplicate check reads both from the incoming DTO. If the client sends wrong values, or leaves them empty, a real clash is missed and an unrelated one can be reported. User lists are also stored as given, so a repeated user code produces repeated detail rows. The duplicate check on edit should use the stored group's values, and user codes should be stored once each, on both add and edit.

Callers will see four differences. A duplicate that was missed before is now rejected. Repeated user codes collapse into one row each. An edit of a missing group now reports NotExistdata even when the DTO would also fail the duplicate check. On add, the duplicate check compares against every stored group, even if the DTO carries a group code.

The service checks uniqueness in one shared private method, CheckValidation. It takes the whole PrivilegeGroupAddDto and looks for a row with the same EntityCode, SecurityGroupCode and PrivilegeRelatedCode. When the DTO has a PrivilegeGroupCode, it leaves that row out. Add and edit both call it before anything is staged. For add this is right, because the new row will get exactly the DTO's entity code and privilege-related code.

Edit is different. EditPrivilegeGroup loads the stored entity and then sets only SecurityGroupCode, the two audit modifier fields and AllUser. EntityCode and PrivilegeRelatedCode on the entity are never touched. So the row that ends up saved keeps its stored entity code and privilege-related code. The uniqueness check, however, runs against whatever the DTO says about them. The check and the write disagree about which combination is being saved.

Here is a concrete case. Group 5 is stored under entity 10 with privilege-related code 1 and security group 3. Group 8 is stored under entity 10, related code 1, security group 7. A client edits group 5 to security group 7 and sends EntityCode 0 because its edit form does not fill it. Today the check looks for entity 0, related code 1, security group 7, excluding group 5. It finds nothing, so the edit goes through. Groups 5 and 8 now both tie security group 7 to entity 10 and related code 1, which is exactly what the check exists to prevent. The reverse also happens. If the DTO names an entity where security group 7 is already used, the edit is refused even though the saved row would not clash with anything.

The fix I want is for the edit path to validate the combination that will really be stored. That means the stored entity code and privilege-related code plus the incoming security group code, excluding the stored group's own row.

To get those stored values, the entity has to be loaded before the check runs rather than after it. I will move GetById and the NotExistdata guard ahead of the check. This reorder is visible to callers in one case: an edit of a group that does not exist, whose DTO would also fail the duplicate check. Today that call throws MsgCantAddSecurityGroupCodeMoreThanOne. After the reorder it throws NotExistdata, which I think is the more honest answer. A DTO without a PrivilegeGroupCode still asks GetById for 0, as before, and most likely gets the NotExistdata exception straight away.

I weighed two ways to carry the values into the check. One is to pass entity code, security group code, privilege-related code and the excluded code as separate parameters. I cannot see the property types of PrivilegeGroup or the DTO here. Spelling out parameter types risks a mismatch, for example if SecurityGroupCode is a short or a nullable.

So I will instead give CheckValidation the DTO plus the stored group, or null on add. It works out the values with `existing?.EntityCode ?? dto.EntityCode` and the same pattern for PrivilegeRelatedCode. The excluded code is `existing?.PrivilegeGroupCode`, and WhereIf filters on whether that has a value. Type inference then follows whatever the entity and DTO declare. The exclusion compares the same property against a nullable, just as the original comparison against dto.PrivilegeGroupCode did. Capturing these in locals also keeps the query from touching a null reference inside the expression.

Passing null on add changes one thing. Today, if a caller sends a PrivilegeGroupCode on add, the check quietly leaves that row out, even though AddPrivilegeGroup never copies the code onto the new model. After the change, add always checks against every stored group. That is the only consistent reading of an insert, but the task names it so nobody is surprised.

The second weakness is the user list. AddPrivilegeGroup turns every element of dto.PrivilegeGroupUserDetails into a PrivilegeGroupUserDetail, and EditPrivilegeGroup does the same with the group code attached. A list such as 4, 4, 9 produces three detail rows, two of them for user 4. That either fails on a key at commit or leaves duplicate membership behind. Either way the caller's intent, users 4 and 9, is not what gets stored.

I will add a small private helper, NormalizeUserCodes, that returns the distinct codes as a list. It keeps null as null, because the edit path relies on that. The comment on edit says a null user list is passed as null to the repository edit, and I do not know what the repository does with null versus empty, so that difference must survive.

Both paths also build detail rows the same way except for the group code. Add leaves it unset because the rows hang off the new model. Edit sets it to the group's code. A second helper, BuildUserDetails, takes a nullable group code and assigns it only when one is given. Add therefore still produces rows with only UserCode set, exactly as today. On edit I pass entity.PrivilegeGroupCode. GetById was asked for dto.PrivilegeGroupCode.GetValueOrDefault(), so for any entity that exists this is the same value the old code used.

AllUser keeps its rule: it is true only when no users are given. On add, the existing `?.Count > 0` test moves onto the normalised list, with the same null-or-empty meaning as before. On edit, AllUser is now derived from the normalised list. Normalising cannot turn a non-empty list into an empty one, so AllUser comes out the same for every input.

Take the second example under both versions. Adding entity 10, related code 1, security group 2 with users 4, 4, 9 currently stages a group with three detail rows. With the change it stages two rows, for users 4 and 9, and AllUser stays false. An empty list gives AllUser true under both versions, and so does a null list. Re-saving group 5 with its own values still passes, because its own row is excluded.

Several comments have to follow the code. The header comment should say that the edit check uses the stored codes and that user lists are made distinct. The add comment about building the model before validation becomes false once the check moves first. The edit comment about each row carrying the DTO's group code "or 0" should now speak of the stored group's code. CheckValidation's comment and parameter docs need to describe the two sources and gain an example of the case it now catches.

Tests should cover several cases. The first is the clash above: an edit whose DTO entity code differs from the stored one but whose stored combination clashes must throw MsgCantAddSecurityGroupCodeMoreThanOne. Second, the opposite mismatch must pass. Third, an edit of a missing group must throw NotExistdata before any duplicate query. Fourth, an add with repeated user codes must produce one detail row per distinct code. Finally, a null user list on edit must still reach the repository edit as null with AllUser true.

@@ -3,7 +3,9 @@
  * privilege-related code, with an optional list of user codes. Reads go through the unit of work's
  * privilege group repository, and grid rows show names in the current header language. Add and
  * edit copy LogData onto the unit of work and run the shared duplicate check, which throws a
- * CustomException before anything is staged. Only then do they stage the change and commit. A
+ * CustomException before anything is staged. On edit the check uses the stored group's entity
+ * code and privilege-related code, since an edit never changes them. Only then do they stage the
+ * change and commit. User lists are reduced to distinct codes before detail rows are built, and a
  * missing or empty user list marks the group as open to all users.
  */
 namespace BLL.Archive.AppServices
@@ -82,8 +84,12 @@
         {
             _unitOfWork.LogData = LogData;
 
-            // The model is built before validation, but it reaches the repository only after
-            // CheckValidation passes, so a duplicate adds nothing.
+            // The duplicate check runs before the model is built, and a new group is checked
+            // against every stored group, whatever code the DTO happens to carry.
+            CheckValidation(dto, null);
+
+            var userCodes = NormalizeUserCodes(dto.PrivilegeGroupUserDetails);
+
             var model = new PrivilegeGroup()
             {
                 EntityCode = dto.EntityCode,
@@ -92,18 +98,11 @@
                 Audit = _mapper.Map<CreateModify>(dto.Audit)
             };
 
-            CheckValidation(dto);
-
             // Null and empty user lists are treated alike: both leave the group with no detail
-            // rows and AllUser set to true.
-            if (dto.PrivilegeGroupUserDetails?.Count > 0)
-            {
-                var privilegeGroupUserDetails = dto.PrivilegeGroupUserDetails.Select(p => new PrivilegeGroupUserDetail()
-                {
-                    UserCode = p
-                }).ToList();
-
-                model.PrivilegeGroupUserDetails = privilegeGroupUserDetails;
+            // rows and AllUser set to true. A repeated user code gives a single detail row.
+            if (userCodes?.Count > 0)
+            {
+                model.PrivilegeGroupUserDetails = BuildUserDetails(userCodes, null);
             }
             else
             {
@@ -117,22 +116,25 @@
         public void EditPrivilegeGroup(PrivilegeGroupAddDto dto)
         {
             _unitOfWork.LogData = LogData;
-            // A null user list stays null here and is passed as null to the repository edit. Each
-            // detail row carries the DTO's group code, or 0 when it has none.
-            var privilegeGroupUserDetails = dto.PrivilegeGroupUserDetails?.Select(p =>
-                new PrivilegeGroupUserDetail()
-                {
-                    UserCode = p,
-                    PrivilegeGroupCode = dto.PrivilegeGroupCode.GetValueOrDefault()
-                }).ToList();
-
-            CheckValidation(dto);
-
+            // The stored group is loaded first, so a missing group is reported before the
+            // duplicate check runs.
             var entity = _unitOfWork.PrivilegeGroupRepo.GetById(dto.PrivilegeGroupCode.GetValueOrDefault());
             if (entity == null)
             {
                 throw new CustomException(ArchiveCommonRes.NotExistdata);
             }
+
+            // An edit never moves a group to another entity or privilege-related code, so the
+            // check uses the stored values and leaves the group's own row out.
+            CheckValidation(dto, entity);
+
+            // A null user list stays null here and is passed as null to the repository edit.
+            // Repeated user codes collapse to one row, and each row carries the stored group's
+            // code.
+            var userCodes = NormalizeUserCodes(dto.PrivilegeGroupUserDetails);
+            var privilegeGroupUserDetails = userCodes == null
+                ? null
+                : BuildUserDetails(userCodes, entity.PrivilegeGroupCode);
 
             // The security group, the audit modifier fields and AllUser are set here; other fields
             // are left to the repository edit.
@@ -142,7 +144,7 @@
 
 
             // As on add, AllUser is on only when no users are given.
-            entity.AllUser = dto.PrivilegeGroupUserDetails == null || dto.PrivilegeGroupUserDetails.Count == 0;
+            entity.AllUser = userCodes == null || userCodes.Count == 0;
 
 
             _unitOfWork.PrivilegeGroupRepo.Edit(entity, privilegeGroupUserDetails);
@@ -152,24 +154,66 @@
         /// <summary>
         /// check if  unique group for security group
         /// </summary>
-        /// <param name="dto"></param>
-        private void CheckValidation(PrivilegeGroupAddDto dto)
+        /// <param name="dto">the incoming values; its security group code is always checked</param>
+        /// <param name="existing">the stored group on edit, or null on add</param>
+        private void CheckValidation(PrivilegeGroupAddDto dto, PrivilegeGroup existing)
         {
             // The combination of entity code, security group and privilege-related code must be
-            // unique. When the DTO carries a group code, as on edit, that group's own row is left
-            // out. Re-saving group 5 with its own values therefore passes, while adding a new
-            // group with the values of an existing group throws.
+            // unique. On edit the entity code and privilege-related code come from the stored
+            // group, because an edit never changes them, and that group's own row is left out.
+            // Re-saving group 5 with its own values therefore passes. Moving group 5 to a
+            // security group that another group of the same entity and privilege-related code
+            // already uses throws, whatever entity code the DTO carries. Adding a new group with
+            // the values of an existing group also throws.
+            var entityCode = existing?.EntityCode ?? dto.EntityCode;
+            var privilegeRelatedCode = existing?.PrivilegeRelatedCode ?? dto.PrivilegeRelatedCode;
+            var excludedGroupCode = existing?.PrivilegeGroupCode;
+
             var exist = _unitOfWork.PrivilegeGroupRepo.GetAllQueryable()
-                .Where(p => p.EntityCode == dto.EntityCode)
+                .Where(p => p.EntityCode == entityCode)
                 .Where(p => p.SecurityGroupCode == dto.SecurityGroupCode)
-                .Where(p => p.PrivilegeRelatedCode == dto.PrivilegeRelatedCode)
-                .WhereIf(dto.PrivilegeGroupCode.HasValue, p => p.PrivilegeGroupCode != dto.PrivilegeGroupCode)
+                .Where(p => p.PrivilegeRelatedCode == privilegeRelatedCode)
+                .WhereIf(excludedGroupCode.HasValue, p => p.PrivilegeGroupCode != excludedGroupCode)
                 .Any();
 
             if (exist)
             {
                 throw new CustomException(ArchiveCommonRes.MsgCantAddSecurityGroupCodeMoreThanOne);
             }
+        }
+
+        /// <summary>
+        /// Reduces an incoming user list to distinct codes. A null list stays null so that
+        /// callers can tell it apart from an empty one.
+        /// </summary>
+        /// <param name="userCodes"></param>
+        private static List<int> NormalizeUserCodes(IEnumerable<int> userCodes)
+        {
+            return userCodes?.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one detail row per user code. The group code is set only when one is given,
+        /// which is the case on edit; on add the rows are attached to the new group instead.
+        /// </summary>
+        /// <param name="userCodes"></param>
+        /// <param name="privilegeGroupCode"></param>
+        private static List<PrivilegeGroupUserDetail> BuildUserDetails(List<int> userCodes, int? privilegeGroupCode)
+        {
+            return userCodes.Select(userCode =>
+            {
+                var detail = new PrivilegeGroupUserDetail()
+                {
+                    UserCode = userCode
+                };
+
+                if (privilegeGroupCode.HasValue)
+                {
+                    detail.PrivilegeGroupCode = privilegeGroupCode.Value;
+                }
+
+                return detail;
+            }).ToList();
         }
 
         public int RemovePrivilegeGroup(int privilegeGroupCode)
